When the simulator or socat dies during start-up, the test helper does not notice. It waits out the full timeout, then either throws with nothing but the output or, for the terminal pair, hands back an array that is too short, and a process that is merely stuck is left running. Waits on a process that has ended should give up as soon as its output is complete. A failed start, or a command that cannot be delivered, should say what was run, whether it is still running or its exit code, and what it printed. A failed start must leave no process behind.

The helper starts a child process and learns about it only through the text it prints. WaitFor polls Output for a piece of text until the time is up, and the constructor leans on it for each link flag. Nothing in that chain asks whether the process that should print the text still exists. A child that has crashed and a child that is slow look exactly the same, and both cost the whole 5000 ms default.

The information is nearly there already. The output handler in Start receives a null Data when a stream reaches its end, and the present lambda tests for it only to skip it. Two such nulls, one for standard output and one for standard error, mean that nothing more can arrive. So I count them down in a field that starts at 2, under the same lock that guards the list.

I could use HasExited alone, and it would be simpler, but it would be wrong at the edge. A process can be gone while its last lines are still on their way through the asynchronous readers. A wait that gives up at that moment could return false for text that lands an instant later, and a report built then could lack the very line that explains the crash. Ended therefore requires both streams to be finished and the process to have exited.

The order inside the poll matters for the same reason. If I looked for the text first and at Ended second, a line could arrive between the two and be missed. UntilEnded reads Ended first and evaluates the condition afterwards. If Ended was true, the output was already complete when the condition looked at it, so a negative answer is final. A process that prints the wanted text and then exits still gives true.

I leave Until itself alone. It is static and public, and the form tests call it with conditions that pump window messages, so it knows nothing of any process and should not. UntilEnded wraps it and keeps its own note of whether the condition was met, because Until now also returns true when the process has ended. Callers of Until with their own conditions on Output keep waiting for the full time, which is a limit I accept.

Take a start with --tcp 127.0.0.1:40001 where the child prints "address in use" and exits with code 1. Under the present lines the constructor looks for "TCP listening", keeps looking for 5 seconds, and throws "simulator did not start: address in use". With the new lines the wait ends once both streams are closed and the exit is seen. The message then begins "simulator did not start, --tcp is not up", continues in brackets with the command line and "ended with exit code 1", and closes with "address in use".

Naming the flag is worth the few extra characters. The loop goes through several possible links, and with two or more in the arguments the present text does not say which one failed. The opening words stay "simulator did not start" and the type stays Exception, so anything that looks for either still finds it. The rest of the text is different on purpose.

The other failure is a child that hangs. There the constructor still waits its 5 seconds per link, since nothing has ended, but the present throw then abandons a live process. The caller never receives the object, so it has nothing to call Dispose on. Failed builds the message, calls Dispose and returns the exception for the caller to throw. The message has to come first, because after the kill it would report an exit code the helper itself had caused instead of "still running".

PtyPair has the same gap in another shape. It ignores the result of its wait and assigns whatever paths were found. If socat prints one path, say /dev/pts/3, and stops, the present code waits 5 seconds and returns an array of length 1. The test then most likely fails on index 1, far from the cause. With the new lines it throws "socat did not open two terminals" with the command, the exit code and the output, as soon as socat is done.

That is a change a caller could notice: a short array used to be a possible result and no longer is. A test that checks the length in order to skip itself would now fail instead, so the callers of PtyPair still have to be checked for that. I think throwing is right all the same, since the summary promises a linked pair and one path is of no use to anybody.

Send is the third place where a dead child shows up. Writing to its standard input can fail with an IOException that says only that the pipe is broken. I catch exactly that type and throw an IOException again with the report as its text and the first one as its inner exception. A pipe can break slightly before the last lines are read, so I allow up to a second for the process to finish before building the text. A send that succeeds runs the same two calls as before.

There are cases where Ended never becomes true although the child is gone, for instance if something it started still holds its output pipes open. Then every wait simply runs to its timeout as it does today, so the worst case is no worse than now. For the report I ask HasExited directly instead of Ended, so that even then the state is named correctly.

The tests that assert on WaitFor after a command, such as the one waiting for "-> 12/54 [02]", see no difference while the simulator is alive. Text already gathered is still found at once, and the timeout is unchanged. The only visible difference is that false comes back earlier when the process has ended, and that includes a wait made after Dispose for text that never appeared.

A test should pin down three things. A simulator given an argument that makes it quit should throw well inside the 5 seconds, with an exit code in the message. After Dispose, WaitFor for text that was never printed should return false promptly, while text that was printed should still give true. And a start that times out should leave no child running, which is harder to provoke and probably needs a link that stays silent.

@@ -3,7 +3,8 @@
  * stderr line into one list under a lock. The constructor blocks until each link named in the
  * arguments has logged its ready text. Tests poll the gathered output with WaitFor, send commands
  * with Send, and kill the process with Dispose. A private constructor reuses the same output
- * capture to run socat for a pair of pseudo-terminals.
+ * capture to run socat for a pair of pseudo-terminals. A process that ends early cuts the waits on
+ * it short, and one that fails to come up is killed and reported with its state and output.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Runs stubs/ReaderSimulator (the reader stand-in) for a test: `new Simulator()` listens on a
     /// free TCP port (Port, Conn); other arguments as the simulator takes them. Output lines are
-    /// kept (Output, WaitFor); Send writes a line to its standard input; Dispose kills it.
+    /// kept (Output, WaitFor); Send writes a line to its standard input; Dispose kills it. A start
+    /// that fails throws and leaves no process behind.
     /// </summary>
     public sealed class Simulator : IDisposable
     {
@@ -36,6 +38,11 @@
         public string Conn { get { return "127.0.0.1:" + Port; } }
         private readonly Process _p;
         private readonly List<string> _out = new List<string>();
+        /// <summary>
+        /// Standard output and standard error, each counted until its end has been read. Guarded by
+        /// the lock on _out.
+        /// </summary>
+        private int _openStreams = 2;
 
         public Simulator() : this("--tcp", "127.0.0.1:" + FreePort()) { }
 
@@ -51,9 +58,10 @@
             var up = new Dictionary<string, string> { { "--tcp", "TCP listening" }, { "--serial", " open" }, { "--udp", "UDP search on" },
                 { "--modbus-tcp", "Modbus TCP listening" }, { "--modbus-rtu", "Modbus RTU on" } };
             // Waits for each link flag found in the arguments, in argument order, up to 5 s each.
-            // On a timeout it throws with all output gathered so far.
+            // On a timeout, or as soon as the process has ended, it kills what is left and throws
+            // with the link that is missing, the state of the process and all output so far.
             foreach (var a in args.Where(up.ContainsKey))
-                if (!WaitFor(up[a])) throw new Exception("simulator did not start: " + Output);
+                if (!WaitFor(up[a])) throw Failed("simulator did not start, " + a + " is not up");
         }
 
         /// <summary>
@@ -64,21 +72,73 @@
 
         /// <summary>
         /// The search covers all output since start, so text logged before the call satisfies it at
-        /// once.
-        /// </summary>
-        public bool WaitFor(string text, int ms = 5000) { return Until(() => Output.Contains(text), ms); }
+        /// once. When the process has ended without the text, the result is false before the time
+        /// is up, as no more output can come.
+        /// </summary>
+        public bool WaitFor(string text, int ms = 5000) { return UntilEnded(() => Output.Contains(text), ms); }
 
         /// <summary>
         /// Flush sends the command line to the simulator at once instead of leaving it in the
-        /// writer's buffer.
-        /// </summary>
-        public void Send(string line) { _p.StandardInput.WriteLine(line); _p.StandardInput.Flush(); }
+        /// writer's buffer. If the process no longer reads, the exception tells its state and output.
+        /// </summary>
+        public void Send(string line)
+        {
+            try { _p.StandardInput.WriteLine(line); _p.StandardInput.Flush(); }
+            catch (IOException e)
+            {
+                // The pipe can break before the last lines and the exit code are in.
+                Until(() => Ended, 1000);
+                throw new IOException(Report("could not send \"" + line + "\""), e);
+            }
+        }
 
         public void Dispose()
         {
             // Errors are ignored, for example when the process has already exited. The call then
             // waits up to 2 s for the exit.
             try { _p.Kill(); _p.WaitForExit(2000); } catch { }
+        }
+
+        /// <summary>
+        /// True when the process has exited and both its streams were read to the end, so Output is
+        /// complete. The exit alone is not enough: the last lines can still be on their way.
+        /// </summary>
+        private bool Ended
+        {
+            get
+            {
+                lock (_out) { if (_openStreams > 0) return false; }
+                return _p.HasExited;
+            }
+        }
+
+        /// <summary>
+        /// As Until, but gives up early when the process has ended. Returns whether done was met.
+        /// </summary>
+        private bool UntilEnded(Func<bool> done, int ms)
+        {
+            bool met = false;
+            // Ended is read before done, so that done sees the complete output on the last round.
+            Until(() => { bool ended = Ended; met = done(); return met || ended; }, ms);
+            return met;
+        }
+
+        /// <summary>
+        /// Kills the process and returns the exception to throw. For a start that failed, where the
+        /// caller gets no object to dispose.
+        /// </summary>
+        private Exception Failed(string what)
+        {
+            // The text is built before the kill, so it tells the state at the time of the failure.
+            var error = new Exception(Report(what));
+            Dispose();
+            return error;
+        }
+
+        private string Report(string what)
+        {
+            string state = _p.HasExited ? "ended with exit code " + _p.ExitCode : "still running";
+            return what + " (" + _p.StartInfo.FileName + " " + _p.StartInfo.Arguments + ", " + state + "): " + Output;
         }
 
         private Process Start(string file, string args)
@@ -87,7 +147,14 @@
                 RedirectStandardOutput = true, RedirectStandardError = true, CreateNoWindow = true } };
             // A null Data marks the end of a stream. Both streams add to the same list, so lines
             // keep their order of arrival.
-            DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (_out) _out.Add(e.Data); };
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                lock (_out)
+                {
+                    if (e.Data != null) _out.Add(e.Data);
+                    else _openStreams--;
+                }
+            };
             p.OutputDataReceived += keep;
             p.ErrorDataReceived += keep;
             p.Start();
@@ -104,8 +171,9 @@
             var socat = new Simulator(true);
             string[] found = null;
             // socat with "-d -d" logs the terminal paths it opens. The first two paths found are
-            // returned. On a timeout the array holds fewer than two.
-            Until(() => (found = Regex.Matches(socat.Output, @"/dev/pts/\d+").Cast<Match>().Select(m => m.Value).ToArray()).Length >= 2, 5000);
+            // returned. With fewer than two, socat is killed and its output is in the exception.
+            if (!socat.UntilEnded(() => (found = Regex.Matches(socat.Output, @"/dev/pts/\d+").Cast<Match>().Select(m => m.Value).ToArray()).Length >= 2, 5000))
+                throw socat.Failed("socat did not open two terminals");
             paths = found;
             return socat;
         }
